Setting any of the four permission flags (FullAccess, ReadAccess, ModifyGUIProfiles, ManageUserGroups) on a user group's admin permission never reaches the stored administration rights. The change is lost, and the flag reads back from the old rights. Setting a flag should turn its right on or off so that later reads, and saved data, show it.

The four flags are derived attributes. OnGetDerivedAttributeValue computes each one on every read by testing a DMSAdministrationRights bit of the private AdministrationRights long, with -1 granting everything. The public setters, though, just call SetAttributeValue with the flag's own name. Nothing in this class turns that value into a change of AdministrationRights. There is no handler for setting a derived attribute, and the flags have no external name of their own. So the value probably goes nowhere that persists, and the next read recomputes the flag from the unchanged rights. For example, with rights 0, setting ReadAccess = true leaves AdministrationRights at 0, and ReadAccess still reads false.

I will make each setter update the matching bit of AdministrationRights through one small private helper. The helper ORs the bit in for true and masks it out for false, then stores the result through the existing AdministrationRights property. I could instead override a derived-attribute setter hook in the base class. This file does not show such a hook, so its name and signature would still have to be checked. Writing through the property the getters already read keeps the read and write paths symmetric, and it uses only SetAttributeValue on a stored attribute. The getters and the derived-value logic stay as they are.

The -1 "all rights" value needs care. Setting a flag to true on -1 leaves it at -1. Clearing one flag from -1 gives -1 with that bit masked out. The other flags still read true, because their bits are still set, presumably as distinct single bits. The cleared flag reads false because the value is no longer -1. Clearing every flag from -1 ends with only the bits outside the four flags set, and all four flags read false. Like the getters, the helper unboxes AdministrationRights directly, so a missing value throws just as a getter would.

A test should pin down several cases. Starting from 0, setting ReadAccess = true gives ReadAccess true and the other three flags false. Starting from -1, setting FullAccess = false gives FullAccess false and the other three true. Setting a flag that is already set should change nothing.

@@ -61,22 +61,22 @@
       public bool FullAccess
       {
          get { return (bool)GetAttributeValue( "FullAccess" ); }
-         set { SetAttributeValue( "FullAccess", value ); }
+         set { SetAdministrationRight( DMSAdministrationRights.FullAccess, value ); }
       }
       public bool ReadAccess
       {
          get { return (bool)GetAttributeValue( "ReadAccess" ); }
-         set { SetAttributeValue( "ReadAccess", value ); }
+         set { SetAdministrationRight( DMSAdministrationRights.ReadAccess, value ); }
       }
       public bool ModifyGUIProfiles
       {
          get { return (bool)GetAttributeValue( "ModifyGUIProfiles" ); }
-         set { SetAttributeValue( "ModifyGUIProfiles", value ); }
+         set { SetAdministrationRight( DMSAdministrationRights.ModifyGUIProfiles, value ); }
       }
       public bool ManageUserGroups
       {
          get { return (bool)GetAttributeValue( "ManageUserGroups" ); }
-         set { SetAttributeValue( "ManageUserGroups", value ); }
+         set { SetAdministrationRight( DMSAdministrationRights.ManageUserGroups, value ); }
       }
       #endregion
 
@@ -139,6 +139,23 @@
          get { return (long)GetAttributeValue( "AdministrationRights" ); }
          set { SetAttributeValue( "AdministrationRights", value ); }
       }
+
+      /// <summary>
+      /// Turns one right on or off in the stored rights, so the derived flag reads it back.
+      /// </summary>
+      private void SetAdministrationRight( DMSAdministrationRights right, bool value )
+      {
+         long rights = AdministrationRights;
+         if ( value )
+         {
+            rights |= (long)right;
+         }
+         else
+         {
+            rights &= ~(long)right;
+         }
+         AdministrationRights = rights;
+      }
 #endregion
    }
 }
